The yes/no flag texts are typed out separately under many constant names, and only a comment says they agree. A slip in one of them would make flag comparisons silently disagree. Each text should be written once, with the other flag names following it. Every existing name must keep its present value and stay usable wherever a compile-time constant is required.

The flag constants repeat two literals. At the top level, Y, YES, YORN_Y, DEF_Y and TARGE_Y each spell out "Y", and NO and DEF_N each spell out "N". StringBool then spells both out again. The comments promise that all of these agree, but nothing in the code holds them to it. If someone mistyped DEF_N, the file would still compile, and a filter using that name would simply stop matching rows that another part of the program marked with NO. Callers do mix the names: some compare IS_OK with DEF_N, others with StringBool.N, and others write it with YES.

These members cost nothing at run time, because the compiler embeds each value at its point of use, so there is no speed to gain here. The useful improvement is to make the agreement structural. I keep Y and NO as the two members that hold a literal and define the other flag names from them. I choose NO as the base for the negative text because the top-level group has no plain N, and adding one would only give callers yet another spelling to choose from.

The members have to stay const. Turning them into static readonly fields would also allow one to be defined from another, but it would break any use in a case label, an attribute argument or a default parameter value. It would also change what a query lambda such as the one comparing IS_DEFAULT with YORN_Y captures, from a constant to a field access. A const initialised from another const is still a constant expression, so none of that arises. Merging the names into one is not an option either, since callers across the program use the different spellings.

Inside StringBool there is one trap. A bare Y there means the nested member itself, so writing Y = Y would be a circular definition and fail to compile. I therefore qualify it as Constant.Y, and write Constant.NO beside it for symmetry. TARGE_Y joins the group because the existing comment already counts it among the equal flags. TARGE_O, TARGE_30 and TARGE_150 are different texts and keep their own literals, and the excess stock-up codes are a separate code set that I leave independent.

For today's values nothing moves: DEF_Y gives "Y" and StringBool.N gives "N" under both the present and the new definitions, so assemblies that have already embedded them remain consistent. The difference shows when a base is altered. If Y became "1", YES would still be "Y" under the present lines, whereas it would be "1" under the new ones. A test should pin each of the nine flag members to its literal text, not merely to each other, because a wrong base would now carry every alias with it. It could also check by reflection that each field is still a literal.

@@ -45,17 +45,19 @@
         public const string InventoryMergeLocAreaID = "C5";
 
         /// <summary>
-        /// Y, YES, YORN_Y, DEF_Y and TARGE_Y all hold the same "Y", and NO and DEF_N the same "N",
-        /// so a comparison against any one of them gives the same result.
+        /// The yes/no flags. Only Y and NO spell out their text: YES, YORN_Y, DEF_Y and TARGE_Y are
+        /// defined from Y, and DEF_N from NO, so a comparison against any name of a group gives the
+        /// same result. The derived names are compile-time constants too; define any further flag
+        /// name the same way instead of repeating the literal.
         /// </summary>
         public const string Y = "Y";
-        public const string YES = "Y";
+        public const string YES = Y;
         public const string NO = "N";
-        public const string YORN_Y = "Y";
-        public const string DEF_Y = "Y";
-        public const string DEF_N = "N";
+        public const string YORN_Y = Y;
+        public const string DEF_Y = Y;
+        public const string DEF_N = NO;
 
-        public const string TARGE_Y = "Y";
+        public const string TARGE_Y = Y;
         public const string TARGE_O = "O";
         public const string TARGE_30 = "30";
         public const string TARGE_150 = "150";
@@ -77,11 +79,12 @@
         public static class StringBool
         {
             /// <summary>
-            /// These hold the same values as the top-level Y and NO constants, grouped under one
-            /// class name.
+            /// These are defined from the top-level Y and NO constants, grouped under one class name.
+            /// The outer class has to be named here, because a bare Y would refer to this member
+            /// itself.
             /// </summary>
-            public const string Y = "Y";
-            public const string N = "N";
+            public const string Y = Constant.Y;
+            public const string N = Constant.NO;
         }
 
         /// <summary>Excess stock-up status codes.</summary>
